When a command is typed with too few words, for example "set door" or "call player", the harness answers with a bare "Index was outside the bounds of the array", which gives no hint of what the command expects. There is also no way to list the commands from the console. Missing words should be answered with the command's usage, and a help command should print every command with its arguments.

Run splits a line into words and hands them to Do, which indexes straight into the array: words[1] for load, key, button, wait and show, words[2] for call, set and touch. When a word is missing, the resulting IndexOutOfRangeException reaches the catch in Run. There is no inner exception, so the user sees "can't follow \"set door\": Index was outside the bounds of the array." The comment in Run even records that missing words end up there as index errors. The message names neither the command's shape nor which word is missing. Nothing in the console lists the commands either, so someone driving a scene has to read the switch to find them.

I want one table of usage strings, written as they would appear in help, such as "set <object> on|off" and "call <object> <method> [args...]". That table serves two purposes. The help command prints it, and Do checks it before the switch. The minimum word count comes from the usage string itself: it is the number of space-separated words that don't start with '['. That gives 2 for load, key, button, wait, show and type, 3 for call, touch and set, and 1 for help. These match exactly the highest index each case reads today plus one. Deriving the count keeps the text and the check from drifting apart, unlike a separate number per command or a try/catch around the switch that would turn every index error into a usage line. The table is an ordered string array rather than a dictionary, so help prints in a fixed order, and lookup matches on the first word of each entry.

Lines that work now keep working. "type field" with no text still passes, because the text is in brackets, and it still sets the field to an empty string. "call obj method" with no arguments still passes. The usage error is an ArgumentException thrown inside Do, so Run's catch formats it as before, and a frame still follows the line, help lines included. Unknown commands are not in the table and still fall through to "no command …". Quit stays out of the table because Main handles it before Run ever sees it. The comment in Run has to say that missing words now come back as the usage line.

For example, under the present lines "set door" prints "can't follow \"set door\": Index was outside the bounds of the array." With the new lines it prints "can't follow \"set door\": usage: set <object> on|off". "help" currently prints "can't follow \"help\": no command help". With the new lines it prints the ten usage lines, from "load <scene>" to "help", one per line.

Tests feeding lines through Program.Run can pin this down. Run "touch a" and expect the touch usage in the output. Check that "type field" still clears the field without an error. Check that help lists every command the switch accepts, so a new case without a usage entry gets noticed.

@@ -40,17 +40,39 @@
         }
         catch (Exception e)
         {
-            // Reflection throws a method's error wrapped, so the inner message is shown; missing
-            // words land here as index errors.
+            // Reflection throws a method's error wrapped, so the inner message is shown; a command
+            // missing words lands here with its usage line.
             Console.WriteLine("can't follow \"" + line + "\": " + (e.InnerException ?? e).Message);
         }
         Host.Frame();
     }
 
+    // One line per command, printed by help. Words in brackets may be left out; every other word
+    // must be there, so a short command is answered with its usage rather than an index error.
+    static readonly string[] Usages =
+    {
+        "load <scene>",
+        "key <KeyCode>",
+        "button <name>",
+        "call <object> <method> [args...]",
+        "type <object> [text...]",
+        "touch <object> <object>",
+        "set <object> on|off",
+        "wait <seconds>",
+        "show <object>",
+        "help",
+    };
+
     static void Do(string[] words)
     {
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Count(w => !w.StartsWith('[')))
+            throw new ArgumentException("usage: " + usage);
         switch (words[0])
         {
+            case "help":
+                foreach (string u in Usages) Console.WriteLine(u);
+                break;
             case "load": Scenes.Load(words[1]); break;
             case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
             case "button": Host.PressButton(words[1]); break;
